Selecting, loading or saving a global information file leaves things in a bad state when it does not succeed. A load can fail yet leave its file open, even handing the open stream back with the error. Two of the three loads accept a file that is not a global information file, and one words its failure as a failed save. Cancelling the server picker wipes the caller's file name. A save that throws returns no error text, and a failed background upload vanishes.

An unsuccessful operation should leave nothing open, keep existing names and held data, and leave its reason on record.

The three public loads of the global information file share a shape: open through the loader that takes an open mode, check the result, update what the manager holds, return. What they lack is a common idea of what failure means. The parameter comments say the out stream and file are null if the load fails, but nothing in these lines guarantees it. Once the loader has filled those variables, any later error leaves them filled.

The plainest case is the overload that takes a path. When the loaded file's type is not Global, it sets the W_GlobalMismatch text and returns Error, and the present comment says outright that the caller still receives the opened stream. Suppose a caller passes the path of a layout file that opens cleanly. Today it gets Error, the mismatch text and a live FileStream. A caller that trusts the documented null drops that stream, and the file stays open until the stream is finalized. With the new lines the same call gives Error, the same text, and null for both out values, with the stream closed.

The edit-mode overload has the same weakness in a quieter form. Its stream is a local, so if something throws between a successful open and the assignment to m_oGlobalFileStream, nobody can close it any more. An edit-mode stream probably keeps others from writing the file, so this is the leak that would hurt most. The order of the assignments is also fragile: m_oGlobalFile is replaced first, the old stream is closed next and the write time comes last, so an exception in the middle leaves a new file paired with an old stream.

Neither the edit-mode overload nor the refer-mode overload without a path looks at the file type at all. Since the path overload makes that check after its own call to the loader, the loader probably does not make it. A document whose settings name the wrong kind of file can therefore have that file held as its global file. I want all three loads to refuse it with the message that already exists, because a load that succeeds should mean a usable global file.

For cleanup I prefer a finally block with a success flag over a close call at every failing return. Each overload has several early returns and a catch, and a later one could easily forget the call. The flag is set only after the held data has been updated, so every other way out goes through ReleaseFailedGlobalFile. That method takes both variables by ref, and since out parameters are written through to the caller, clearing them in finally is what the caller sees even though the return value is already decided.

Cleanup must never close the stream the manager is holding. The present code compares the new stream with m_oGlobalFileStream before closing the old one, which suggests the loader may hand back the held stream itself. The release method therefore makes the same comparison and leaves the held stream alone. It also catches an exception from the close and passes it to HandleException, because an exception leaving a finally block would replace the result and the reason the caller needs.

For holding the edit-mode file I gather the assignments in HoldGlobalFile and change their order. The write time is read and the previous stream is closed before any field is assigned, so an exception in either step leaves all three fields referring to what they referred to before, and the new stream is closed by the finally block. I keep the Equals test on m_oGlobalFile: if MLFile compares by content, the present code keeps the existing instance when the contents match, and I have no reason to alter that.

The block that refreshes the held file and write time when stream names match stands in three places: two loads and the save. I move it to RefreshHeldGlobalFile with the same condition, inverted into an early return. Reading the time before assigning means the file and its time change together or not at all. The path used for the time stays what each place uses now: the resolved path in the loads and the stream's name in the save.

The refer-mode overload formats its failure with W_SaveGlobalFile although it is loading. The path overload uses W_LoadGlobalFile in the same way, with a single argument, so switching the key is safe and makes the message match the operation. The edit-mode overload passes the loader's text through unformatted, and I leave that as it is.

The server branch of the selection has a related flaw. It assigns Item2 to the ref sFileName before deciding whether anything was chosen. If sFileName is "global.dat" and the user backs out so that Item2 is an empty string, the method returns Cancel and the caller's "global.dat" has become empty. A caller that reuses the variable after a cancel has lost its setting. Testing Item2 first keeps "global.dat" on Cancel, while a real choice is assigned and returns OK exactly as before. The local branch already assigns only on OK, so the two now agree.

In the save, the catch calls HandleException with true but never touches sError. An IOException from the write thus returns Error with whatever sError held, which can be an empty string. I set it to ex.Message first. I keep the true argument, since callers may rely on whatever it does; if it shows the message, a caller that also displays sError may show two, which is still better than an empty one.

The background upload is not awaited, so an exception from SyncItem is stored in a task nobody looks at. Waiting for it would block the caller on the network and change when the save returns, so I leave it in the background and catch inside the task, passing the exception to HandleException with false. The save still returns OK, because the file has been written and marked for upload by then; the failure simply no longer disappears.

I know of one other place in the program that calls the loader with an explicit open mode and acts only when the result is OK. That signature is untouched. Callers of the path overload should still be checked for code that reads the file after a mismatch, though the documented null makes that unlikely. A caller that closes the stream after every result also needs a look, since it now meets null on a mismatch.

A test should pin the contract per overload: load a layout file by path, expect Error and two nulls, then open the same file exclusively to prove nothing is holding it. Further cases should check that an edit-mode load of a wrong type leaves the previously held file and stream in place and usable, that a cancelled server pick leaves the name as passed in, and that a throwing save returns non-empty error text. A successful reload through a refer-mode stream with the held name should still update the held file and its write time.

@@ -719,10 +719,13 @@
 					//サーバーから読み込み
 					case MLCommon.App.EnumFileReferenceLocation.Server:
 						// The server picker returns the chosen name in Item2. A null, empty or
-						// whitespace name is treated as Cancel.
+						// whitespace name is treated as Cancel, and the caller's name is then left as
+						// it was.
 						var oReturnValue = OpenFromServer(EnumFileType.Global, false, false);
+						if(string.IsNullOrWhiteSpace(oReturnValue.Item2)) { return EnumResult.Cancel;}
+
 						sFileName = oReturnValue.Item2;
-						return string.IsNullOrWhiteSpace(oReturnValue.Item2) ? EnumResult.Cancel : EnumResult.OK;
+						return EnumResult.OK;
 
 					default:
 						return EnumResult.OK;
@@ -758,6 +761,66 @@
 				sError = ex.Message;
 				HandleException(ex, false);
 				return EnumResult.Error;
+			}
+		}
+
+		/// <summary>
+		/// 将以编辑模式打开的全局信息文件保持在管理器中
+		/// </summary>
+		/// <param name="oFileStream">全局信息文件文件流对象。</param>
+		/// <param name="oGlobalFile">全局信息文件文件数据对象。</param>
+		/// <param name="sTargetPath">全局信息文件的路径</param>
+		private void HoldGlobalFile(FileStream oFileStream, MLFile oGlobalFile, string sTargetPath)
+		{
+			// The write time is read and the previous stream closed before any field is assigned,
+			// so an exception in either step leaves all three fields unchanged.
+			var dtWriteTime = MLCommon.File.Library.TryGetLastWriteTime(sTargetPath);
+			if((m_oGlobalFileStream != null) && !m_oGlobalFileStream.Equals(oFileStream))
+			{
+				MLCommon.File.Library.CloseMLFile(m_oGlobalFileStream);
+			}
+
+			if((m_oGlobalFile == null) || !m_oGlobalFile.Equals(oGlobalFile))
+			{
+				m_oGlobalFile = oGlobalFile;
+			}
+			m_oGlobalFileStream = oFileStream;
+			m_dtGlobalWriteTime = dtWriteTime;
+		}
+
+		/// <summary>
+		/// 文件流与保持中的文件同名时，更新保持中的数据和更新时间
+		/// </summary>
+		private void RefreshHeldGlobalFile(FileStream oFileStream, MLFile oGlobalFile, string sTargetPath)
+		{
+			// A stream that names another file leaves the held data alone.
+			if((m_oGlobalFileStream == null) || (oFileStream.Name != m_oGlobalFileStream.Name)) { return;}
+
+			var dtWriteTime = MLCommon.File.Library.TryGetLastWriteTime(sTargetPath);
+			m_oGlobalFile = oGlobalFile;
+			m_dtGlobalWriteTime = dtWriteTime;
+		}
+
+		/// <summary>
+		/// 加载失败时关闭已打开的文件流，并将两个对象恢复为 null
+		/// </summary>
+		private void ReleaseFailedGlobalFile(ref FileStream oFileStream, ref MLFile oGlobalFile)
+		{
+			FileStream oFailedStream = oFileStream;
+			oFileStream = null;
+			oGlobalFile = null;
+
+			// The held edit-mode stream still belongs to the manager and is never closed here.
+			if((oFailedStream == null) || oFailedStream.Equals(m_oGlobalFileStream)) { return;}
+
+			try
+			{
+				MLCommon.File.Library.CloseMLFile(oFailedStream);
+			}
+			catch(Exception ex)
+			{
+				// Called from finally blocks, so a failed close must not replace the load's error.
+				HandleException(ex, false);
 			}
 		}
 
@@ -776,6 +839,7 @@
 			sError = string.Empty;
 			FileStream oFileStream = null;
 			MLFile oGlobalFile = null;
+			bool bLoaded = false;
 
 			try
 			{
@@ -802,32 +866,16 @@
 					return EnumResult.Error;
 				}
 
-				if(m_oGlobalFile == null)
-				{
-					m_oGlobalFile = oGlobalFile;
-				}
-				else if(!m_oGlobalFile.Equals(oGlobalFile))
-				{
-					m_oGlobalFile = oGlobalFile;
+				if(oGlobalFile.FileType != EnumFileType.Global)
+				{
+					sError = GetString("MessageBoxText.W_GlobalMismatch");
+					return EnumResult.Error;
 				}
 
 				// When a different stream is already held, it is closed before being replaced, so
 				// the manager keeps one edit-mode stream.
-				if(m_oGlobalFileStream == null)
-				{
-					m_oGlobalFileStream = oFileStream;
-				}
-				else if(!m_oGlobalFileStream.Equals(oFileStream))
-				{
-					if(m_oGlobalFileStream != null)
-					{
-						MLCommon.File.Library.CloseMLFile(m_oGlobalFileStream);
-					}
-					m_oGlobalFileStream = oFileStream;
-				}
-
-				// The write time is recorded alongside the held file.
-				m_dtGlobalWriteTime = MLCommon.File.Library.TryGetLastWriteTime(sTargetPath);
+				HoldGlobalFile(oFileStream, oGlobalFile, sTargetPath);
+				bLoaded = true;
 
 				return eResult;
 			}
@@ -836,6 +884,10 @@
 				HandleException(ex, false);
 				sError = ex.Message;
 				return EnumResult.Error;
+			}
+			finally
+			{
+				if(!bLoaded) { ReleaseFailedGlobalFile(ref oFileStream, ref oGlobalFile);}
 			}
 		}
 
@@ -852,7 +904,9 @@
 		public EnumResult LoadGlobalInformationFile(out FileStream oFileStream, out MLFile oGlobalFile, out string sError)
 		{
 			// Opens the current document's global file in refer mode and hands the stream to the
-			// caller. The held stream is neither replaced nor closed.
+			// caller. The held stream is neither replaced nor closed. On failure both out values
+			// are null and nothing opened here stays open.
+			bool bLoaded = false;
 			oFileStream = null;
 			oGlobalFile = null;
 
@@ -877,17 +931,18 @@
 				{
 					// The loader's message is wrapped in a formatted message before it is
 					// returned.
-					sError = string.Format(GetString("MessageBoxText.W_SaveGlobalFile"), sError);
-					return EnumResult.Error;
-				}
-
-				// The cache is refreshed only when this stream names the same file as the held
-				// edit stream, so loading another file leaves the held data alone.
-				if((m_oGlobalFileStream != null) && (oFileStream.Name == m_oGlobalFileStream.Name))
-				{
-					m_oGlobalFile = oGlobalFile;
-					m_dtGlobalWriteTime = MLCommon.File.Library.TryGetLastWriteTime(sTargetPath);
-				}
+					sError = string.Format(GetString("MessageBoxText.W_LoadGlobalFile"), sError);
+					return EnumResult.Error;
+				}
+
+				if(oGlobalFile.FileType != EnumFileType.Global)
+				{
+					sError = GetString("MessageBoxText.W_GlobalMismatch");
+					return EnumResult.Error;
+				}
+
+				RefreshHeldGlobalFile(oFileStream, oGlobalFile, sTargetPath);
+				bLoaded = true;
 
 				return eResult;
 			}
@@ -896,6 +951,10 @@
 				sError = ex.Message;
 				HandleException(ex, false);
 				return EnumResult.Error;
+			}
+			finally
+			{
+				if(!bLoaded) { ReleaseFailedGlobalFile(ref oFileStream, ref oGlobalFile);}
 			}
 		}
 
@@ -910,7 +969,8 @@
 		public EnumResult LoadGlobalInformationFile(string sFilePath, out FileStream oFileStream, out MLFile oGlobalFile, out string sError)
 		{
 			// Unlike the other overloads, this one needs no open document; the caller's path is
-			// resolved through GetLoadSaveFilePath.
+			// resolved through GetLoadSaveFilePath. On failure both out values are null.
+			bool bLoaded = false;
 			oFileStream = null;
 			oGlobalFile = null;
 			sError = string.Empty;
@@ -925,19 +985,16 @@
 					return EnumResult.Error;
 				}
 
-				// On a type mismatch the out values keep what the loader returned, so the caller
-				// still receives the opened stream along with the error.
+				// A type mismatch is a failed load like any other: the finally block closes the
+				// opened stream, and the caller receives only the error.
 				if(oGlobalFile.FileType != EnumFileType.Global)
 				{
 					sError = GetString("MessageBoxText.W_GlobalMismatch");
 					return EnumResult.Error;
 				}
 
-				if((m_oGlobalFileStream != null) && (oFileStream.Name == m_oGlobalFileStream.Name))
-				{
-					m_oGlobalFile = oGlobalFile;
-					m_dtGlobalWriteTime = MLCommon.File.Library.TryGetLastWriteTime(sLoadSaveFilePath);
-				}
+				RefreshHeldGlobalFile(oFileStream, oGlobalFile, sLoadSaveFilePath);
+				bLoaded = true;
 
 				return eResult;
 			}
@@ -946,6 +1003,10 @@
 				sError = ex.Message;
 				HandleException(ex, false);
 				return EnumResult.Error;
+			}
+			finally
+			{
+				if(!bLoaded) { ReleaseFailedGlobalFile(ref oFileStream, ref oGlobalFile);}
 			}
 		}
 
@@ -988,11 +1049,7 @@
 
 				// After saving through the held stream, the cached file and write time follow the
 				// saved data.
-				if((m_oGlobalFileStream != null) && (oFileStream.Name == m_oGlobalFileStream.Name))
-				{
-					m_oGlobalFile = oGlobalFile;
-					m_dtGlobalWriteTime = MLCommon.File.Library.TryGetLastWriteTime(oFileStream.Name);
-				}
+				RefreshHeldGlobalFile(oFileStream, oGlobalFile, oFileStream.Name);
 
 				string sFileName = oFileStream.Name;
 				if(CommonIO.IsItemInServer(sFileName))
@@ -1000,14 +1057,25 @@
 					//サーバー上のファイルはファイルパスだけで特定できるので、UploadToServerで一緒には出来んかった
 					CommonIO.MarkFileForUpload(sFileName);
 					// The upload sync runs on a task that is not awaited. The method returns OK
-					// before the sync finishes, and a sync failure is not reported here.
-					Task.Run(() => { SasIO.SyncItem(sFileName, EnumSyncType.Upload); });
+					// before the sync finishes, so a sync failure cannot change the result; it goes
+					// to HandleException from inside the task instead.
+					Task.Run(() => {
+						try
+						{
+							SasIO.SyncItem(sFileName, EnumSyncType.Upload);
+						}
+						catch(Exception exSync)
+						{
+							HandleException(exSync, false);
+						}
+					});
 				}
 
 				return EnumResult.OK;
 			}
 			catch (Exception ex)
 			{
+				sError = ex.Message;
 				HandleException(ex, true);
 				return EnumResult.Error;
 			}
